The inland ship data parser copies the raw beam and draught numbers straight into the message, even when they lie outside the ranges this class documents. The beam is a 10-bit field but only 1–1000 dm is defined. The draught is an 11-bit field but only 1–2000 dm is defined. Raw values above those limits are passed on as real measurements and end up in the vessel display. Such values should be reported as 0, meaning "not available", in the same way as an unset field. The property comments should say so.

Today `Parse` reads the beam as `(ushort)StringHelper.GetUInt(msgBytes, offset + 77, offset + 86)`. That is ten bits, so any number from 0 to 1023 can come out. The draught is read over `offset + 104` to `offset + 114`, eleven bits, so 0 to 2047 can come out. The property comments give the meaningful ranges: `ShipsWidth` is "1-1000 dm" and `Draught` is "1 - 2000 dm". Nothing in the parser applies those limits. A raw beam of 1010 or a raw draught of 2040 is stored exactly as decoded. For the receiver it looks no different from a real value.

That matters downstream. The receiver copies these numbers straight into its vessel objects: `Width = ShipsWidth / 10` and `Depth = Draught / 100`. A beam of 1010 therefore becomes a width of 101, and a draught of 2040 becomes a depth of 20.4. Both are plausible enough that nobody would spot them as garbage. The documented ranges start at 1, so 0 is the natural "not available" value. The receiver already handles a 0 here, because that is what an unset field yields today.

I want a small private helper that takes the decoded number and the highest defined value. It returns the number as a `ushort` when it lies within range, and 0 otherwise. I give the parameter type `long`. Whatever integer type `GetUInt` returns, whether `uint` or `int`, it probably converts to `long` implicitly, so the call sites compile without extra casts. The helper also treats a negative input as out of range, in case the return type is signed. The two limits go into constants next to their properties, `MaxShipsWidth` at 1000 and `MaxDraught` at 2000. The range lives beside the field it describes, and the comments can point to it.

I could instead leave the raw value and let each consumer filter it. That would spread the same check across every caller, and callers work in different units. The receiver alone divides draught by 100 and width by 10. The parser is the one place that knows the field definitions, so the limit belongs there. I also considered throwing on an out-of-range value. That would discard the whole inland report, including the valid length, type and load status. That is worse than marking one field as unavailable.

I deliberately leave `ShipsLength` alone. Its comment gives "1-2000 dm" and "[3 300 m]" at the same time. Capping it at 2000 on the strength of that comment could silently drop genuinely long convoys. Its range still has to be checked against the field definition before anything is enforced. `ShipOrCombinationType` is a raw 14-bit code whose comment lists several code groups, so there is no single upper bound to apply. The hazardous cargo and load status fields already use every value their bit widths allow, so no out-of-range raw value exists for them.

The comments need updating too. The beam comment currently ends "[0 102,2 m]", which describes more than the defined range. With the cap in place the largest reported beam is 100 m, so I change it to "[0 100 m]". Both properties gain a line saying that 0 means not available and that higher raw values are reported as 0. The inline parse comments for width and draught get the same note, so the parse lines and the properties agree.

For examples, take a raw beam of 114. Today that gives `ShipsWidth` 114, and with the new lines it still gives 114. A raw beam of 1010 gives 1010 today and 0 afterwards. The receiver then shows a width of 0 instead of 101. A raw draught of 2000 stays 2000. A raw draught of 2040 becomes 0, so the receiver's depth is 0 instead of 20.4. A raw 0 stays 0 in both fields.

A test should pin the boundaries exactly. A beam of 1000 must be kept and 1001 must become 0. A draught of 2000 must be kept and 2001 must become 0. A raw 0 must stay 0. It should also confirm that the neighbouring fields in the same message still decode, for example the type code and load status around an out-of-range draught, since only the two capped fields should change.

@@ -17,7 +17,12 @@
         public ushort ShipsLength { get; set; }  //1-100 1-2000 dm [3 300 m] [metric]
 
         //overall vessel/combinationbeam (in decimetres)
-        public ushort ShipsWidth { get; set; }//0-40 1-1000 dm [0 102,2 m] [metric] 
+        //0 = not available. Raw values above MaxShipsWidth are not used
+        //and are reported as 0.
+        public ushort ShipsWidth { get; set; }//0-40 1-1000 dm [0 100 m] [metric] 
+
+        //Highest beam value in decimetres that the field defines.
+        private const ushort MaxShipsWidth = 1000;
 
         //       Ship/Combination Type
         //       Blank = No ship type available
@@ -83,7 +88,12 @@
        
         //Maximum present static draught 
         //1-100 1 - 2000 dm [0,1 m] [metric]
+        //0 = not available. Raw values above MaxDraught are not used
+        //and are reported as 0.
         public ushort Draught { get; set; } //1- 2000 dm 0,1 - 200m
+
+        //Highest draught value in decimetres that the field defines.
+        private const ushort MaxDraught = 2000;
 
 
         // Loaded/partially loaded / unloaded status
@@ -108,6 +118,19 @@
 
 
         /// <summary>
+        /// Returns the decoded value, or 0 (not available) when it lies outside 0 to maxValue.
+        /// The bit width of a field can hold larger numbers than the field defines; those are not used.
+        /// </summary>
+        private static ushort ValueOrNotAvailable(long rawValue, ushort maxValue)
+        {
+            if (rawValue < 0 || rawValue > maxValue)
+            {
+                return 0;
+            }
+            return (ushort)rawValue;
+        }
+
+        /// <summary>
         /// Field bit ranges are inclusive and relative to the offset of the application data, right
         /// after the 16-bit DAC/FI header.
         /// </summary>
@@ -118,15 +141,17 @@
             message.UEVIN = StringHelper.GetString(msgBytes, offset + 16, offset + 63);
             // Length is 13 bits and is kept in decimetres. For example, 1105 means 110.5 m.
             message.ShipsLength = (ushort)StringHelper.GetUInt(msgBytes, offset + 64, offset + 76);
-            // Width is 10 bits, in decimetres.
-            message.ShipsWidth = (ushort)StringHelper.GetUInt(msgBytes, offset + 77, offset + 86);
+            // Width is 10 bits, in decimetres. Only 1 to 1000 is defined; anything above is
+            // reported as 0 (not available).
+            message.ShipsWidth = ValueOrNotAvailable(StringHelper.GetUInt(msgBytes, offset + 77, offset + 86), MaxShipsWidth);
             // This is a 14-bit code field that is kept as a raw number and not mapped to an enum.
             message.ShipOrCombinationType = (ushort)StringHelper.GetUInt(msgBytes, offset + 87, offset + 100);
             // The hazardous cargo code is 3 bits, 0 to 7, and is cast straight to the enum with no
             // range check.
             message.HazardousCargo = (AisHazardousCargo)StringHelper.GetByte(msgBytes, offset + 101, offset + 103);
-            // Draught is 11 bits, in decimetres. For example, 25 means 2.5 m.
-            message.Draught = (ushort)StringHelper.GetUInt(msgBytes, offset + 104, offset + 114);
+            // Draught is 11 bits, in decimetres. For example, 25 means 2.5 m. Only 1 to 2000 is
+            // defined; anything above is reported as 0 (not available).
+            message.Draught = ValueOrNotAvailable(StringHelper.GetUInt(msgBytes, offset + 104, offset + 114), MaxDraught);
             // Load status is 2 bits, 0 to 3.
             message.LoadedStatus = (AisLoadStatus)StringHelper.GetByte(msgBytes, offset + 115, offset + 116);
             // Each quality flag below is a single bit, so the start and end index are the same.
